The About dialog shows the product version, license terms and a feature comparison, but nothing about the machine the program is actually running on. When someone asks for help, the version alone is often not enough: the operating system, the runtime version and whether the process is 32-bit or 64-bit all matter, and today users have to dig these up elsewhere. The About dialog should also show this environment information, on its own page next to the existing two, and users should be able to select and copy it into a support request.

Build lays the dialog out as a picture above a notebook. The notebook gets exactly two pages through AppendPage: firsttablayout, holding version, license and copyright rows, and secondtablayout, holding the feature comparison. Every text row comes from CreateRow, which makes a left-aligned Label with UseMarkup switched on, and each row is packed into its page's VBox without expanding. Nothing in the dialog reports the operating system, the runtime or the process bitness, and none of the rows can be selected, so even the version text has to be retyped by hand when someone wants to quote it.

The natural home for environment details is a third notebook page built in the same way as the other two: a VBox with Spacing 6, bold headings made by CreateRow, indented value rows under them, and a tab label appended with AppendPage and then shown with ShowAll, just as lblAbout and lblAboutEnterprise are. Since pages are numbered in AppendPage order and CurrentPage is 0, the new page goes last and the dialog still opens on the version page, so the comment about page 0 stays true.

The headings can go through CreateRow and Catalog.GetString like the existing ones, because they are fixed text with markup that translators see as one string. The values are different. They come from System.Environment.OSVersion, System.Environment.Version and IntPtr.Size at run time, and CreateRow would parse them as Pango markup. An operating system description that happened to contain an ampersand or an angle bracket would then be invalid markup, and the label would show a parse warning instead of the text. So the values need escaping before they reach CreateRow.

I considered building the value rows with UseMarkup turned off instead, but CreateRow sets UseMarkup after LabelProp, so turning it off again afterwards relies on GTK re-rendering the stored text, which is harder to read than simply escaping. System.Security.SecurityElement.Escape is in the standard library and turns &, <, >, quote and apostrophe into entities that Pango's markup parser accepts, so I add a small static helper next to CreateRow that prefixes the same four-space indent the other value rows use, escapes the value, passes the result to CreateRow and sets Selectable on the label. Keeping the escaping in that helper means every runtime value gets it, and the fixed rows keep their markup untouched. I reference the class fully qualified with global:: like everything else in the file, so no using directive is needed.

Selectable is the point of the copy requirement: a selectable Label lets the user drag over the text and copy it with the usual shortcut, without turning the row into an entry widget that would look editable. I limit it to the value rows; the headings do not need to be copied, and leaving the existing rows alone keeps their behaviour exactly as today.

For the bitness I use IntPtr.Size times eight rather than Environment.Is64BitProcess, because IntPtr.Size exists on every framework version the program might target, while the property needs a newer one. A 64-bit process gives 8 and therefore "64-bit"; a 32-bit process gives 4 and "32-bit". The "{0}-bit" pattern goes through Catalog.GetString and string.Format so translators can reorder or reword it, matching how the other row and tab text here is routed through the catalog.

To make an example concrete: today the notebook has two tabs, "About DocumentBurster" and "DocumentBurster vs DocumentBurster Server", and no row mentions the platform. Afterwards a third tab, "System Information", lists Operating System with the Environment.OSVersion string indented beneath it, Runtime with the Environment.Version string, and Process with "64-bit" on a 64-bit process. If OSVersion ever returned text such as "Foo & Bar", the plain CreateRow path would fail to parse it, whereas the escaped path hands "Foo &amp; Bar" to the markup parser and the label reads "Foo & Bar".

New fields are needed for the page, its six rows and its tab label, declared alongside the existing widget fields in the same style. The About constructor in the other partial only touches the version row and the image, so adding fields and a page does not affect what it expects Build to have assigned. The ShowAll on this.Child already covers the new page because it lives inside infolayout, and the window stays non-resizable at its default size; the new rows are short, so the existing width is enough. The header comment describes a two-page notebook, which would become false, so I update it to say three pages and mention what the third shows and that its values can be selected.

Callers are unaffected: MainWindow still constructs About with no arguments, and the test that locates the dialog with Find of About still finds the same window type. No existing row text changes, so the catalog entries that translators already have stay valid; only new strings are added for the headings, the bitness pattern and the tab label.

A test should open the dialog, check that the notebook now has three pages with page 0 still current, and check that the value rows on the new page are selectable while the headings keep their bold markup. Another useful check is that the helper escapes its input, for example that a value containing an ampersand ends up displayed with a literal ampersand rather than producing an empty or broken label.

@@ -1,6 +1,8 @@
 /*
- * Builds the About dialog's widgets: a picture above a two-page notebook, plus a Close button in
- * the dialog's action area. The About constructor in the other partial calls Build first, then
+ * Builds the About dialog's widgets: a picture above a three-page notebook, plus a Close button in
+ * the dialog's action area. The third page reports the operating system, runtime and process
+ * bitness, with selectable values so they can be copied. The About constructor in the other
+ * partial calls Build first, then
  * overwrites the version row and starts cycling the picture, so every field it touches must
  * already be assigned here. Each text row is made by CreateRow and packed top to bottom without
  * expanding. Closing by button or by the window manager ends in the same Destroy call through the
@@ -32,6 +34,14 @@
 		private global::Gtk.Label tab2row5;
 		private global::Gtk.Label tab2row7;
 		private global::Gtk.Label lblAboutEnterprise;
+		private global::Gtk.VBox thirdtablayout;
+		private global::Gtk.Label tab3row1;
+		private global::Gtk.Label tab3row2;
+		private global::Gtk.Label tab3row3;
+		private global::Gtk.Label tab3row4;
+		private global::Gtk.Label tab3row5;
+		private global::Gtk.Label tab3row6;
+		private global::Gtk.Label lblAboutSystem;
 		private global::Gtk.Button buttonOk;
 
 		/// <summary>
@@ -45,6 +55,18 @@
 			row.Xalign = 0F;
 			row.LabelProp = text;
 			row.UseMarkup = true;
+			return row;
+		}
+
+		/// <summary>
+		/// Makes an indented, selectable row for a value read at run time; the value is escaped
+		/// first, so characters such as &amp; or &lt; in it show literally instead of breaking the
+		/// markup that CreateRow parses.
+		/// </summary>
+		private static global::Gtk.Label CreateValueRow (string name, string value)
+		{
+			global::Gtk.Label row = CreateRow (name, "    " + global::System.Security.SecurityElement.Escape (value));
+			row.Selectable = true;
 			return row;
 		}
 
@@ -144,6 +166,32 @@
 			this.aboutTab.AppendPage (this.secondtablayout, this.lblAboutEnterprise);
 			this.lblAboutEnterprise.ShowAll ();
 
+			// third tab: the environment DocumentBurster runs in, selectable so it can be copied
+			// into a support request
+			this.thirdtablayout = new global::Gtk.VBox ();
+			this.thirdtablayout.Name = "thirdtablayout";
+			this.thirdtablayout.Spacing = 6;
+
+			this.tab3row1 = CreateRow ("tab3row1", global::Mono.Unix.Catalog.GetString ("<b>Operating System</b>"));
+			this.thirdtablayout.PackStart (this.tab3row1, false, false, 0);
+			this.tab3row2 = CreateValueRow ("tab3row2", global::System.Environment.OSVersion.ToString ());
+			this.thirdtablayout.PackStart (this.tab3row2, false, false, 0);
+			this.tab3row3 = CreateRow ("tab3row3", global::Mono.Unix.Catalog.GetString ("<b>Runtime</b>"));
+			this.thirdtablayout.PackStart (this.tab3row3, false, false, 0);
+			this.tab3row4 = CreateValueRow ("tab3row4", global::System.Environment.Version.ToString ());
+			this.thirdtablayout.PackStart (this.tab3row4, false, false, 0);
+			this.tab3row5 = CreateRow ("tab3row5", global::Mono.Unix.Catalog.GetString ("<b>Process</b>"));
+			this.thirdtablayout.PackStart (this.tab3row5, false, false, 0);
+			// IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one.
+			this.tab3row6 = CreateValueRow ("tab3row6", string.Format (global::Mono.Unix.Catalog.GetString ("{0}-bit"), global::System.IntPtr.Size * 8));
+			this.thirdtablayout.PackStart (this.tab3row6, false, false, 0);
+
+			this.lblAboutSystem = new global::Gtk.Label ();
+			this.lblAboutSystem.Name = "lblAboutSystem";
+			this.lblAboutSystem.LabelProp = global::Mono.Unix.Catalog.GetString ("System Information");
+			this.aboutTab.AppendPage (this.thirdtablayout, this.lblAboutSystem);
+			this.lblAboutSystem.ShowAll ();
+
 			// PackEnd anchors the notebook to the bottom of infolayout, below the picture packed
 			// at the start.
 			this.infolayout.PackEnd (this.aboutTab, false, false, 0);
